Two failures in the game page's timer-driven prompts are handled badly. If the update dialog cannot open because another dialog is already showing, the failure escapes the page and the update prompt is lost. A failed banner refresh also holds back that tick's screen-change and full-screen-ad work. Each failure should stay contained, and a blocked update prompt should come back later.

`Adtimer_Tick` runs every step inside one try with an empty catch. When `ScreenManager.isNewVersionAvailable` is set, it clears the flag and calls `ShowNewVersionAvailable`. That method is `async void` and awaits `messageDialog.ShowAsync()` with no handling. If another dialog is already open, such as an ad dialog or the game's own prompt, `ShowAsync` probably throws `UnauthorizedAccessException`. The outer catch in the tick does not see that exception. An `async void` method probably captures it and rethrows it on the dispatcher, where it can take the app down. Because the flag was already cleared, the update prompt is also never shown again.

The banner refresh has a similar problem. When `bannerAdCount` is already 30, the tick calls `_bannerAd.RequestAd()`. `_bannerAd` is assigned from `Start`, so it is probably null on early ticks, and the request itself can fail. Any exception there jumps straight to the catch. That skips the `isScreenChange` handling and `GenerateFullScreenAds` for that tick, and the comment above `GenerateFullScreenAds` says exactly that.

I will handle each failure where it happens rather than widen the outer catch. In `ShowNewVersionAvailable` I catch `UnauthorizedAccessException` around the await and set `ScreenManager.isNewVersionAvailable` back to true, so the next tick retries the prompt. Other exceptions keep today's behaviour. Around `RequestAd` I add its own empty catch, matching the file's style, so a failed banner request is simply dropped until the next refresh. I also rewrite the comment before `GenerateFullScreenAds`, because after this change only the screen-change step can skip it.

For example, take a tick with `bannerAdCount` at 30, `_bannerAd` null and `showAd` true. Today the count resets to 0, a NullReferenceException is thrown, and the full-screen ad waits a tick. With the new lines the count still resets to 0 and the ad is shown on that same tick. In a second case, an update flag raised while an ad dialog is open currently loses the prompt. With the change it is retried each second until `ShowAsync` succeeds. A test should pin down both the same-tick ad display and the restored flag.

@@ -156,7 +156,16 @@
             messageDialog.Title = "Update Available";
             messageDialog.Commands.Add(new UICommand("Update Now", CommandInvokedHandler_yesclick));
             messageDialog.Commands.Add(new UICommand("May be later", CommandInvokedHandler_noclick));
-            await messageDialog.ShowAsync();
+            try
+            {
+                await messageDialog.ShowAsync();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Another dialog is already open; raise the flag again so the prompt is retried
+                // on a later tick instead of being lost.
+                ScreenManager.isNewVersionAvailable = true;
+            }
         }
 
         private void CommandInvokedHandler_noclick(IUICommand command)
@@ -205,7 +214,15 @@
                 else
                 {
                     bannerAdCount = 0;
-                    _bannerAd.RequestAd();                    
+                    // A failed banner request is dropped here so it can't stop the steps below on
+                    // this tick; the next request comes with the next refresh.
+                    try
+                    {
+                        _bannerAd.RequestAd();
+                    }
+                    catch
+                    {
+                    }
                 }
 
                 // The flag is cleared before the layout update, so one screen change updates the
@@ -219,8 +236,8 @@
                     }
                 }
 
-                // An exception in any earlier step is caught below, which skips this step until
-                // the next tick.
+                // An exception in the update or screen change step is caught below, which skips
+                // this step until the next tick.
                 GenerateFullScreenAds();
             }
             catch
